Parsing a layout's OverlayText value fails unless it carries at least eight parameters. A short value such as a quoted message followed only by an alignment throws an index exception instead of producing an overlay. Short values should parse: read the positions that are present, and let every missing trailing position keep the normal TextOverlay default. Full-length values must parse exactly as they do today.

FromString splits the input with SplitTextOverlayParameters. It then reads fixed positions 0 through 7 without checking how many there are: message, alignment, text color, background mode, background color, font, font size and proportional. The comment says at least eight parameters are required, and the code enforces that only by failing. Any shorter value ends in an IndexOutOfRangeException on the first missing index. Positions 8 and up are already optional: scroll and blink are read only when the length exceeds 10, and blending only when it exceeds 12. The first eight are the odd ones out. That makes FromString unusable for abbreviated overlay strings, even though every field already has a sensible default.

FromString builds its result with new TextOverlay(), so every property already holds the parameterless constructor's default before parsing starts. The simplest consistent approach follows the pattern the method already uses for the later positions. Each of positions 1 through 7 is assigned only when the array is long enough to contain it, and a missing position keeps the constructor's value. I prefer this to padding the array with default strings. Padding would duplicate the defaults as text, and an empty string fed to int.Parse for the font size would throw anyway. Position 0, the message, stays mandatory. An input that yields no parameters at all still throws as before, because an overlay without a message slot is not a meaningful OverlayText value.

I have to keep present-but-odd values apart from missing ones. When an alignment or background mode is present but unparsable, EnumTryParse still falls back to TopLeft or Transparent as it does now. When alignment is absent, the overlay keeps the constructor's alignment, which is probably not TopLeft. That asymmetry is intentional: a missing field means "use the default", and a garbled one keeps today's recovery. Proportional still needs the exact text Proportional when present, and stays false when absent. The scroll, blink and blending branches stay untouched. With fewer than eight parameters both of their length checks fail, so they set 0 for scroll and blink, Default blending, alpha 255 and the zero color key, exactly as now.

Take a value like "Hello",TopLeft, which probably splits into the two parameters Hello and TopLeft. Today it throws at parameters[2]. With the new lines it gives Message Hello and Alignment TopLeft, and text color, background, font, font size and proportional keep their constructor defaults. A full eight-parameter value such as "Hi",BottomRight,0xFF000000,Opaque,0xFFFFFFFF,Arial,18,Proportional reads every position as before and gives the same overlay as today.

Tests should cover four cases. A one-parameter and a two-parameter string should each equal new TextOverlay(message) with only the given fields changed. An eight-parameter string and a fourteen-parameter string should still produce the same objects as before. A present but unrecognised alignment should still become TopLeft.

@@ -267,21 +267,43 @@
             {
 
                 // Positions are fixed: 0 message, 1 alignment, 2 text color, 3 background mode, 4
-                // background color, 5 font, 6 font size, 7 proportional. At least eight parameters
-                // are required.
+                // background color, 5 font, 6 font size, 7 proportional. Only the message is
+                // required. Any trailing position that is missing keeps the default set by the
+                // parameterless constructor; a present but unparsable enum still falls back as before.
                 string[] parameters = TextOverlay.SplitTextOverlayParameters(overlayString);
 
                 TextOverlay overlay = new TextOverlay();
                 overlay.Message = parameters[0];
-                overlay.Alignment = Appliance.EnumTryParse<OverlayAlignment>(parameters[1], OverlayAlignment.TopLeft);
-                overlay.TextColor = parameters[2];
-                overlay.BackgroundMode = Appliance.EnumTryParse<BackgroundMode>(parameters[3], BackgroundMode.Transparent);
-                overlay.BackgroundColor = parameters[4];
-                overlay.Font = parameters[5];
-                overlay.FontSize = int.Parse(parameters[6]);
+                if (parameters.Length > 1)
+                {
+                    overlay.Alignment = Appliance.EnumTryParse<OverlayAlignment>(parameters[1], OverlayAlignment.TopLeft);
+                }
+                if (parameters.Length > 2)
+                {
+                    overlay.TextColor = parameters[2];
+                }
+                if (parameters.Length > 3)
+                {
+                    overlay.BackgroundMode = Appliance.EnumTryParse<BackgroundMode>(parameters[3], BackgroundMode.Transparent);
+                }
+                if (parameters.Length > 4)
+                {
+                    overlay.BackgroundColor = parameters[4];
+                }
+                if (parameters.Length > 5)
+                {
+                    overlay.Font = parameters[5];
+                }
+                if (parameters.Length > 6)
+                {
+                    overlay.FontSize = int.Parse(parameters[6]);
+                }
                 // Only the exact, case-sensitive text Proportional gives true; NonProportional and
-                // anything else give false.
-                overlay.Proportional = (parameters[7].Equals("Proportional")) ? true : false;
+                // anything else give false. A missing position leaves the default of false.
+                if (parameters.Length > 7)
+                {
+                    overlay.Proportional = (parameters[7].Equals("Proportional")) ? true : false;
+                }
                 // Scroll and blink are read only when 11 or more parameters are present. Otherwise
                 // they are 0, which disables them.
                 if (parameters.Length > 10)
